Every text that is looked up by key comes back in the one built-in language, because embedded texts are always read for the invariant culture. Shipping translated resources next to the program therefore has no effect. Let the application choose the language for its lookups, and let a caller ask for one text in a particular language without altering that choice. A text with no translation should fall back to the built-in one. Until a language is chosen, everything must read as it does today. Configured overrides keep winning in every language, and images and icons are not part of this.

The lookup splits a key at the first backslash. A key without one goes to the main resource manager, and a key with one goes to the manager stored under its prefix. Both paths, and the second read that follows a value starting with "@", pass System.Globalization.CultureInfo.InvariantCulture as a fixed argument. That makes three reads in all, and none of them leaves any room for a language.

This argument is the whole cause. A ResourceManager already knows how to find translated resources for a culture, how to move from a specific culture to its parent, and how to end at the texts in the main assembly. Asking for the invariant culture skips directly to that last step. A translated satellite assembly could sit in the right folder and would never be consulted, so no new storage or file format is needed, only a culture that can vary.

I want two ways in, because there are two needs. An application normally picks one language at startup, and the existing calls that pass only a key should then follow it without being touched. Now and then a caller needs a single text in another language, for example for a document addressed to someone else. A static Culture property serves the first need, and a second GetString that also takes a CultureInfo serves the other.

The tempting shortcut is to pass the thread's CurrentUICulture in place of the invariant one. I reject it because it would change results for everybody at once: the same program would start to answer differently depending on the machine it runs on, as soon as any translation is deployed. It would also differ between threads. An explicit choice that starts as the invariant culture keeps today's answers until somebody decides otherwise.

Take the key Menu\Open, and suppose the Menu set holds Open as "Open" with a German satellite that holds "Öffnen". Under the present lines the answer is "Open" whatever the application does. Under the new lines it is still "Open" while Culture is untouched. With Culture set to de-DE it becomes "Öffnen", since the manager goes from de-DE to de and finds the text there. Passing the German culture for one call gives the same text and leaves the property alone.

The "@" values need care. Suppose Menu also has Load with the value "@Open", and the German satellite says nothing about Load. The first read falls back to "@Open", and the second read must then use the same culture. If only the first read were changed, a German caller would get "Open" for Load and "Öffnen" for Open, which is a confusing mixture. With both reads taking the culture argument, Load also gives "Öffnen", and translators need not repeat the redirections.

For the same reason the culture travels as an argument and is not read from the static field at each step. The one-argument GetString reads the field once and hands the value on. If another thread assigns Culture between the first read and the "@" read, that lookup still finishes in the language it began with. I add no lock: assigning a reference is atomic, and a lookup that runs during the switch may reasonably give either language.

Null needs a defined meaning, because ResourceManager treats a null culture as the current UI culture of the thread. That would bring the rejected behaviour in through a side door. In the two-argument GetString, null therefore stands for the selected culture. In the property setter, null goes back to the invariant culture, which gives callers a simple way to undo a choice. The field itself never becomes null, so the two rules always end at a real culture.

Precedence of configured texts stays where it is. A configured value is returned before the key is split and before any resource is read, so it wins for every language. The section is not divided by language, and I don't want to invent a naming scheme for its keys here, since existing configuration files may rest on the present one. The consequence is that an override hides all translations of its key, and the comment on the new method says so.

Two other limits are worth stating next to the property. Changing Culture affects later lookups only, so a window that has already copied its captions will probably have to be rebuilt to show the new language. Images and icons are also outside the choice: they are loaded from the embedded Images resources by name, and translating them would need its own fallback. The description at the top of the class gains a short passage about culture so that it matches.

Compatibility looks safe to me. The one-argument GetString keeps its name, parameter and return type, and the default culture is the same invariant one that is fixed in the code today. An unknown prefix still returns the key itself, in any language. The two new members only add to the class. Code that finds GetString by reflection using the name alone would now meet two candidates, and whether anything does that still has to be checked.

A test should use a small satellite with a few German texts. It should pin the untouched default first, then a de-DE lookup that is served by the parent de, a key with no translation that gives the built-in text, and an "@" value whose target is translated. It should also check that a call with an explicit culture leaves Culture unchanged, that null as an argument follows the selected culture, and that assigning null restores the built-in texts. Because the setting is static, each test has to reset it afterwards.

@@ -4,6 +4,9 @@
  * static constructor creates the main resource manager and a table that maps every other embedded
  * resource set, named without its namespace prefix, to its own manager. GetString sends a key of
  * the form prefix\name to the matching manager and a key without a backslash to the main manager.
+ * Embedded strings are read for the invariant culture unless Culture is set or a culture is passed
+ * to GetString; a string missing for a culture falls back to its parent cultures and then to the
+ * main assembly.
  * Images and icons are loaded from the embedded Images resources.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Text;
 using System.Resources;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Alnotor
@@ -24,6 +28,11 @@
 		/// </summary>
 		private static Special.Configuration.AppSettingsSection localization = null;
 		private static Hashtable prefixToManager;
+		/// <summary>
+		/// Culture of every lookup that names none; never null. The invariant culture reads only
+		/// the texts embedded in the resource assembly itself.
+		/// </summary>
+		private static CultureInfo selectedCulture = CultureInfo.InvariantCulture;
 
 		public LocalizationResources()
 		{
@@ -49,7 +58,22 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the text for a key in the culture selected by Culture.
+		/// </summary>
 		public static string GetString(string key)
+		{
+			return GetString(key, selectedCulture);
+		}
+
+		/// <summary>
+		/// Returns the text for a key in the given culture and leaves Culture as it is. A text that
+		/// the culture lacks is taken from its parent cultures and then from the main assembly.
+		/// A configured value wins for every culture.
+		/// </summary>
+		/// <param name="key">A key such as "Menu\Open", or a name in the main resource set.</param>
+		/// <param name="culture">The culture to look in; null stands for Culture.</param>
+		public static string GetString(string key, CultureInfo culture)
 		{
 			try
 			{				
@@ -62,22 +86,25 @@
 					if (loc != null && loc.Length > 0)
 						return loc;
 				}					
+				// ResourceManager would take null as the UI culture of the current thread.
+				if (culture == null)
+					culture = selectedCulture;
 				// A key such as "Menu\Open" splits into prefix "Menu" and name "Open".
 				int pos = key.IndexOf('\\');
 				if (pos == -1)
-					return manager.GetString(key, System.Globalization.CultureInfo.InvariantCulture);
+					return manager.GetString(key, culture);
 				string prefix = key.Substring(0, pos);
 				if (!prefixToManager.ContainsKey(prefix))
 					return key;
 				string keyName = key.Substring(pos + 1);
 				ResourceManager mgr = prefixToManager[prefix] as ResourceManager;
 
-				string localized = mgr.GetString(keyName, System.Globalization.CultureInfo.InvariantCulture);
-				// A value starting with "@" names another key in the same set; if that lookup
-				// returns null, the "@" value is returned as is.
+				string localized = mgr.GetString(keyName, culture);
+				// A value starting with "@" names another key in the same set, which is read for
+				// the same culture; if that lookup returns null, the "@" value is returned as is.
 				if (localized != null && localized.StartsWith("@"))
 				{
-					string indirect = mgr.GetString(localized.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
+					string indirect = mgr.GetString(localized.Substring(1), culture);
 					if (indirect != null)
 						localized = indirect;
 				}
@@ -87,6 +114,26 @@
 			{
 				// Any exception during the lookup yields an empty string.
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Culture in which embedded texts are looked up when the caller names none. It is the
+		/// invariant culture at first, and setting null goes back to it. A change applies to later
+		/// lookups only. Images and icons do not depend on it.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return selectedCulture;
+			}
+			set
+			{
+				if (value == null)
+					selectedCulture = CultureInfo.InvariantCulture;
+				else
+					selectedCulture = value;
 			}
 		}
 
